The tests only check that LoadPunDemoHub does nothing in play mode or when the save prompt is cancelled. Nothing checks that it opens the hub scene in the normal case. That gap matters because the menu entry could quietly stop working, or start opening the loader scene or rewriting the build scene list, without any test noticing.

The existing tests cover SetupDemo well. It opens the hub, and it lists the scenes with an exact DemoHubLoader.unity first. The only coverage for LoadPunDemoHub is the negative case. With Application.isPlaying set to true, or with EditorSceneManager.cancelSave set to true, the output stays empty. The constructor already sets both flags to false, so the ordinary path is easy to reach, but no test calls LoadPunDemoHub under those defaults and checks the result.

I want one new fact that pins down three things about the normal path. First, the output starts with "Opened scene " followed by the Hub constant. That is the same prefix the SetupDemo test relies on, so it is probably how the editor stand-in reports an opened scene. Second, a DemoHubLoader.unity lying next to the demos does not get opened instead of the hub. SetupDemo puts that file at scenes[0], so a shared code path could easily pick it. Third, EditorBuildSettings.scenes stays empty. It is reset to an empty array in the constructor, and LoadPunDemoHub is probably only meant to open a scene, not to set up the build list. If that turns out to be wrong, the assertion will show it at once.

I could instead extend NothingHappensInPlayModeOrOnCancel by clearing cancelSave and calling LoadPunDemoHub again. That would mix a positive result into a test whose final check is that the output is empty. The assertion order would have to change, and the test name would no longer match. A separate fact keeps each test's intent clear, and it gets a fresh temp directory from the constructor.

Examples: with the defaults and a DemoHubLoader.unity written to Assets/Scenes, today nothing runs LoadPunDemoHub, so no assertion can fail. Under the new test, the output must begin with "Opened scene Assets/[PUN_demos]/_demo-punhub/PUNDemoHub.unity". It must not contain "Opened scene Assets/Scenes/DemoHubLoader.unity", and the scene list must still have length 0. No other test changes.

@@ -61,6 +61,18 @@
     }
 
     [Fact]
+    public void LoadPunDemoHubOpensTheHubWithoutTouchingBuildSettings()
+    {
+        // Unlike SetupDemo, the menu entry only opens the hub. A DemoHubLoader.unity next to the
+        // demos must not be opened in its place, and the build settings keep their empty list.
+        File.WriteAllText("Assets/Scenes/DemoHubLoader.unity", "");
+        PunStartup.LoadPunDemoHub();
+        Assert.StartsWith("Opened scene " + Hub, output.ToString());
+        Assert.DoesNotContain("Opened scene Assets/Scenes/DemoHubLoader.unity", output.ToString());
+        Assert.Empty(EditorBuildSettings.scenes);
+    }
+
+    [Fact]
     public void SetupDemoAsksForThePluginUntilATypeOfPhotonPunIsLoaded()
     {
         PunStartup.SetupDemo();
